The player's vertical speed goes wrong whenever movement is switched off. If movement is disabled mid-air, the landing is not reported when the player touches down. While the player stands with movement off, gravity keeps piling up downward speed. When movement comes back, that stale speed is sent as a huge landing impact to the camera and weapon.

Separately, jumping into a ceiling leaves the player pressed against it until gravity cancels the jump speed.

The vertical speed should always match what the character is actually doing. Landings should be reported once, at the moment they happen.

Right now `Update` reads `controller.isGrounded` and then puts everything inside `if (isMove == true)`. That includes landing detection, the `qPlayerGrounded` dispatch and the flag that records being airborne. Only gravity and `controller.Move` sit outside it, and they run every frame. While movement is enabled and the player is grounded, `moveDirection` is rebuilt from input with a zero `y`. That rebuild is the only thing that keeps the vertical speed from growing while the player stands. With `isMove` false nothing resets `y`, so `moveDirection.y -= gravity * Time.deltaTime` keeps stacking up for as long as the player stands there. The comment in `SetMove` even admits this.

Here is how that goes wrong. `SetMove(false)` clears `moveDirection` mid-air, but `isJump` is already true from the earlier airborne frames. The player then falls for half a second with gravity 20 and reaches the ground at a downward speed of 10. Because the landing code is skipped, nothing is dispatched. If the player then stands for two more seconds, `y` ends up around -50. When movement returns, the first grounded frame sees `isJump` still true and dispatches `qPlayerGrounded` with about 50. The camera and weapon receive five times the real impact, two seconds late. Since `SetMove(false)` clears the horizontal part, the player is probably frozen for menus or cutscenes, so this is a realistic path.

The accumulated speed is not harmless even without the event. Every frame `controller.Move` is asked to push the character down by an ever larger step. If the ground ever stops supporting the player while movement is off, the first airborne frame starts from that inflated speed instead of from rest.

The fix is to take the grounded/airborne bookkeeping out of the `isMove` branch. It describes what the character is doing, not what the player is allowed to do. On a grounded frame, the landing event fires first if `isJump` is set, using the downward speed the player actually had. Then any negative `y` is reset to zero, so the gravity step below adds only one frame's worth of push into the ground. That matches what the enabled path already produces through its rebuild. On an airborne frame `isJump` is set to true, so the conditional assignment in the air branch goes away. In the example above, the event now fires on the landing frame with 10. Afterwards `y` sits at about -0.33 per frame at 60 frames per second instead of growing without limit, and re-enabling movement dispatches nothing.

The reset touches only negative values, and it happens before the input block. That keeps the jump path intact: the jump sets `moveDirection.y = jumpSpeed` after the reset, on the same frame. If the controller still reports grounded with a positive `y`, that speed is left alone. The dispatch reads `-moveDirection.y` before the reset, so the reported impact is unchanged for normal landings with movement enabled. Right after spawning, or after the controller is disabled and re-enabled, the first frame may not be grounded. The small landing event that follows already happens today when movement is on, so nothing new appears there.

I considered keeping the structure and calling `SetMove` with a zeroed `y` from outside, or clearing `isJump` in `SetMove`. That only hides the late event. The landing would still go unreported when it happens, and gravity would still pile up while standing. Moving the bookkeeping is the smaller and more honest change.

The ceiling problem is the same kind of mismatch between `moveDirection.y` and reality. `controller.Move` returns `CollisionFlags`, and the file ignores them. A jump at `jumpSpeed` 8 with gravity 20 that hits a low ceiling keeps an upward `y` for up to 0.4 seconds, pressing into the ceiling the whole time. Checking `CollisionFlags.Above` after the move and zeroing a positive `y` makes the player drop at once. The landing that follows then reports the real fall speed instead of one delayed by the hang time. `CollisionFlags` comes from UnityEngine, which the file already imports.

Callers keep the same interface. `isGrounded`, `moveDirection`, `isMove`, `SetMove` and the `controller` field keep their meaning. Code that sets `moveDirection` to zero from outside still works, and the camera and weapon still read `isGrounded` and the controller velocity as before. The air control rule, including its speed limit, is untouched. The comment in `SetMove` describes gravity piling up, so it and the header comment need rewording to match the new behaviour.

A test should cover four cases. First, disable movement mid-air, let the player land and check that `qPlayerGrounded` fires on the landing frame with the impact speed. Second, check that standing with movement off keeps `moveDirection.y` at a single frame of gravity. Third, check that re-enabling movement on the ground dispatches nothing. Fourth, jump under a low ceiling and check that `moveDirection.y` is not positive on the frame after the head contact.

@@ -1,9 +1,10 @@
 /*
  * Moves a CharacterController from named input axes each frame. On the ground, horizontal velocity
  * is set directly from input times speed, and Jump sets the vertical speed. In the air, input is
- * added gradually under a speed limit. Gravity and the move step run every frame even when
- * movement is disabled. On landing it dispatches "qPlayerGrounded" with the fall speed, which the
- * camera and weapon use.
+ * added gradually under a speed limit. Gravity, landing detection and the move step run every
+ * frame even when movement is disabled; while grounded the downward speed does not build up, and
+ * hitting a ceiling ends the upward speed. On landing it dispatches "qPlayerGrounded" with the
+ * fall speed, which the camera and weapon use.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -39,21 +40,28 @@
   private void Update() {
     isGrounded = controller.isGrounded;
 
+    // Landing and the grounded reset of the vertical speed run even while movement is disabled,
+    // so moveDirection.y always matches what the controller is doing.
+    if (isGrounded) {
+      if (isJump == true) {
+        // isJump records that the player was airborne. -moveDirection.y is the positive downward
+        // speed at impact.
+        EventSystem.Dispatch("qPlayerGrounded", -moveDirection.y);
+        isJump = false;
+      }
+      // Standing must not build up downward speed; gravity below adds one frame's worth.
+      if (moveDirection.y < 0) moveDirection.y = 0;
+    } else {
+      isJump = true;
+    }
+
     if (isMove == true) {
       if(isGrounded) {
-        if(isJump == true) {
-          // isJump records that the player was airborne. -moveDirection.y is the positive downward
-          // speed at impact.
-          EventSystem.Dispatch("qPlayerGrounded", -moveDirection.y);
-          isJump = false;
-        }
-
         moveDirection = new Vector3(qInput.GetAxis("Horizontal"), 0, qInput.GetAxis("Vertical")) * speed;
         moveDirection = mTransform.TransformDirection(moveDirection);
 
         if (qInput.GetKeyDown("Jump")) moveDirection.y = jumpSpeed;
       } else {
-        if(isJump == false) isJump = true;
         Vector3 moveAir = new Vector3(qInput.GetAxis("Horizontal"), 0, qInput.GetAxis("Vertical")) * airSpeed * speed;
         moveAir = mTransform.TransformDirection(moveAir);
         Vector3 c = moveAir;
@@ -68,12 +76,16 @@
     }
 
     moveDirection.y -= gravity * Time.deltaTime;
-    controller.Move(moveDirection * Time.deltaTime);
+    CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+    // Bumping a ceiling ends the upward part of a jump instead of pressing against it until
+    // gravity wins.
+    if ((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0) moveDirection.y = 0;
   }
 
   public void SetMove(bool active) {
     isMove = active;
-    // Clearing moveDirection stops momentum, though gravity still accumulates on later frames.
+    // Clearing moveDirection stops momentum. Gravity still applies on later frames, but the
+    // downward speed only keeps growing while the player is airborne.
     if(isMove == false) moveDirection = Vector3.zero;
   }
 }
